The rule for which column counts as a table's auto-increment column is written out twice in this inserter. The lookup that returns the column and the yes/no check each walk the table's columns on their own. If that rule ever changes, such as which of several flagged columns wins, the two could disagree. I want the rule stated once, with the check based on the lookup and no change to the SQL produced.

GetAutoIdField walks table.Columns and returns the first column whose AutoIncrement flag is set, or null when there is none. It does this through a mutable local, autoIdField, that starts as null, is assigned inside the loop and is followed by a break before the final return. HasAutoIdField, further down, walks the same collection with the same AutoIncrement test and returns true or false. These are two independent copies of one rule. The "first flagged column" choice matters, because RenderInsert and Execute both use GetAutoIdField's answer to decide the RETURNING clause and the output parameter. The boolean helper should not be free to drift from that.

The simplest fix is to make GetAutoIdField the only place that searches. HasAutoIdField then becomes a comparison of its result with null. I also tidy GetAutoIdField so it returns the matching column straight from the loop and null after it, without the extra local and break. I considered the reverse, building the lookup on top of the boolean check, but the boolean cannot say which column it found, so the lookup has to be the primitive. A shared helper that also covers IsAutoIdFieldInColumnValueList is tempting. That method tests InsertExpression.Column over insert.ColumnsAndValues, a different collection with a different element type, and it answers a different question. Folding it in would need a generic helper or a delegate for little gain, so I leave it alone.

HasAutoIdField stays, with the same private signature and the same results. I don't remove it even if nothing in the class calls it today. Its behaviour must stay the same in every case. For a table whose columns are ID (AutoIncrement) and NAME, the old GetAutoIdField returns ID and the old HasAutoIdField returns true, and both still do. For a table with two flagged columns, A then B, the old lookup returns A via the break and the new one returns A via the early return, so the first-match rule holds. For a table with no flagged columns, the lookup returns null and the check returns false, as before. For an empty Columns collection the loop body never runs, so the lookup gives null and the check false, again as before.

Nothing that uses the lookup changes. RenderInsert still gets the same column and emits the same column list, value list and RETURNING clause. Execute still creates its output parameter only when the lookup is non-null. I add a short comment on GetAutoIdField saying it is the single definition of the rule, and one on HasAutoIdField pointing to it, so nobody brings back a second loop.

A test should pin down that HasAutoIdField(t) equals GetAutoIdField(t) != null for tables with zero, one and two AutoIncrement columns. With two, GetAutoIdField should return the earlier column in Columns order. A rendering test on such a table should show only that first column in RETURNING.

@@ -53,15 +53,14 @@
 
     private static IDbColumn GetAutoIdField(IDbTable table)
     {
-        IDbColumn autoIdField = null;
-
+        // Single definition of the rule: the first column flagged AutoIncrement wins.
+        // HasAutoIdField relies on this lookup rather than repeating it.
         foreach(IDbColumn column in table.Columns){
             if(column.AutoIncrement){
-                autoIdField = column;
-                break;
-            }
-        }
-        return autoIdField;
+                return column;
+            }
+        }
+        return null;
     }
 
     private static bool IsAutoIdFieldInColumnValueList(InsertStatement insert)
@@ -202,12 +201,8 @@
 
     private static bool HasAutoIdField(IDbTable table) 
     {
-        foreach(IDbColumn column in table.Columns){
-            if(column.AutoIncrement){
-                return true;
-            }
-        }
-        return false;
+        // Same rule as GetAutoIdField, so both always agree on which column counts.
+        return GetAutoIdField(table) != null;
     }
   }
 }
